Shipping fees cannot be maintained for one shipping method at a time. Deleting fees for an area clears every method in that area and all areas below it, and adding a fee writes a row for every area returned, even where that method already has one. Setting up a new method, or filling in areas created later, therefore means wiping and re-entering fees that were fine. Let callers of ShippPayDB delete the fees of a single method, and optionally add a fee only where the method has none. Existing calls must behave as they do today.

The fee rows are keyed in practice by area and shipping method together, but the two operations that change them in bulk do not respect that pair. DeleteShippPay takes only an area, and its condition is a LIKE prefix on the area number, so ShippID never enters into it. AddShippPay takes a method, yet it inserts for every row its reader yields without asking whether that area already has a fee for the method.

Each of these makes sense with the other. The management page deletes an area's fees and then adds them back for each method in its array, so it always starts from a clean area. That suits a form that submits everything at once. It does not suit introducing one new method across a region, or filling gaps after some areas have been added.

Numbers make the delete side plain. Suppose areas 01 and 0103 each hold a fee for methods 1 and 2, four rows in all. Today DeleteShippPay for the area numbered 01 removes all four, and there is no argument that could say otherwise. With the method overload called for method 2, the same prefix condition gains And ShippID = 2, so two rows go and the two for method 1 stay. The value assigned from ExecuteNonQuery is then 2 instead of 4.

The add side has the opposite trouble. Say the reader yields areas 5, 6 and 7, area 6 already has a fee for method 2, and the highest ShippPayID is 20. Adding a fee for method 2 today creates rows 21, 22 and 23, and area 6 ends up with two fees for the same method. The order pages look a fee up by area and method, so which of the two a customer is charged probably depends on row order. In the fill-only mode area 6 is passed over, area 5 gets 21, area 7 gets 22, and the result is 22.

I want overloads and not changed signatures. The one-argument delete and the four-argument add are called from the management page, and both have to keep compiling and doing what they do. The existing delete therefore passes null for the method and the existing add passes false for onlyMissing. With null no method condition is appended, and with false the && stops before the lookup, so the old add does not even pay for an additional query.

For the delete I considered one public method where a method ID of zero means all methods. I reject it because a caller that passes an unset ID would then silently clear everything under the area. A private helper with a nullable int keeps the two meanings apart: the public two-argument form always restricts to the ID it was given, even if that ID is zero, and only the one-argument form can reach the unrestricted delete. It also leaves the LIKE expression in a single place, which matters because it is the delicate part.

For the add, the tempting alternative is to call the new delete first and then insert everywhere. That solves a different problem, since it replaces the special fee somebody set for area 6 with the general one. Filling gaps has to leave those rows alone. Making the skip the default is no better: a caller that adds without deleting first would suddenly get fewer rows than now. So it has to be something the caller asks for.

The check belongs inside the loop, just ahead of the query for the next ID. Doing it there means a skipped area uses up no ID, and the numbers given out stay consecutive. It also means that if the reader ever yields the same area twice, the second pass sees the row the first one stored and skips it. The cost is one small count query per area in this mode, next to the two statements each insert already needs, which I find acceptable for an administrative action.

The return value needs some care, because iResult is overwritten as the loop goes. A skipped area leaves it untouched, so the result remains the ID of the last row inserted, or -1 if the last attempted insert failed. If the insert for area 5 fails and areas 6 and 7 are both skipped, the caller gets -1, which is right, as nothing later succeeded. If every area already has a fee the result stays 0, the same value as when no areas come back. A caller of the new form must read 0 as nothing to do and not as a failure.

The lookup counts rows that match the area and the method, and treats anything above zero as present. It ignores the amount, so a stored fee of 0 counts as a fee. That matters because the management page turns a blank cost into 0 before adding, and such a row may well be a deliberate free delivery. The count and the insert are separate statements, so two administrators filling the same region at once could still both insert. The ID taken from Max has the same weakness already, and I leave that alone.

Several comments would turn false and need to move with the code. The one on the delete says matching areas lose their fee rows, which now depends on whether a method was given. The ones in the add loop say that the maximum is fetched on each pass and that each pass overwrites iResult, and neither holds for a skipped area. The summary at the top should mention both options as well.

Tests against a small database should pin down the pair behaviour. Deleting for one method under a parent area removes that method from the parent and its children and keeps the other methods, while the old form still clears all of them. Filling a region with one area already set keeps that area's amount and creates rows only for the rest. A second identical fill returns 0 and leaves the row count unchanged, and the old add still writes one row for every area returned.

@@ -1,8 +1,9 @@
 /*
  * Stores shipping fees per shipping area and shipping method in the ShippPay table. Fees are read
  * by area and method, as a full list, or as one ShippPayDetails. AddShippPay asks ShippingAreaDB
- * for areas and writes one fee row for each area it returns. DeleteShippPay removes fees by a
- * prefix match on the area numbers returned by f_GetShippingAreaNo.
+ * for areas and writes one fee row for each area it returns or, on request, only for those that
+ * have no fee for the method yet. DeleteShippPay removes fees by a prefix match on the area
+ * numbers returned by f_GetShippingAreaNo, for every method or for a single one.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -71,12 +72,39 @@
 		/// <returns></returns>
 		public int DeleteShippPay(int shippingAreaID)
 		{
+			return DeleteShippPayRows(shippingAreaID, null);
+		}
+
+		/// <summary>
+		/// 删除指定配送方式的配送费用
+		/// </summary>
+		/// <param name="shippingAreaID"></param>
+		/// <param name="shippID"></param>
+		/// <returns></returns>
+		public int DeleteShippPay(int shippingAreaID, int shippID)
+		{
+			return DeleteShippPayRows(shippingAreaID, shippID);
+		}
+
+		/// <summary>
+		/// 删除配送费用，shippID 为 null 时包含所有配送方式
+		/// </summary>
+		/// <param name="shippingAreaID"></param>
+		/// <param name="shippID"></param>
+		/// <returns></returns>
+		private int DeleteShippPayRows(int shippingAreaID, int? shippID)
+		{
 			int iResult = 0;
 			// Casting the number to nvarchar(30) lets + '%' build a LIKE prefix. Every area whose
-			// number starts with the given area's number, that area included, loses its fee rows.
+			// number starts with the given area's number, that area included, loses its fee rows: all
+			// of them when shippID is null, otherwise only those of that method.
 			// For example, if the given number were 01, rows for areas 01 and 0103 would both go.
 			string sqlQuery = "DELETE FROM ShippPay Where " + Utils.dbo + "f_GetShippingAreaNo(ShippAreaID) Like (Cast(" +
                                 Utils.dbo + "f_GetShippingAreaNo(" + shippingAreaID + ") As nvarchar(30)) + '%')";
+			if (shippID.HasValue)
+			{
+				sqlQuery += " And ShippID = " + shippID.Value;
+			}
             try
             {
                 iResult = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sqlQuery, null);
@@ -127,14 +155,33 @@
         /// <returns></returns>
         public int AddShippPay(int shippAreaID, int shippID, decimal fees, int feesType)
         {
+            return AddShippPay(shippAreaID, shippID, fees, feesType, false);
+        }
+
+        /// <summary>
+        /// 添加配送价格，可选择只补充尚未设置费用的区域
+        /// </summary>
+        /// <param name="shippAreaID"></param>
+        /// <param name="shippID"></param>
+        /// <param name="fees"></param>
+        /// <param name="feesType"></param>
+        /// <param name="onlyMissing">为 true 时跳过该配送方式已有费用的区域</param>
+        /// <returns></returns>
+        public int AddShippPay(int shippAreaID, int shippID, decimal fees, int feesType, bool onlyMissing)
+        {
             int iResult = 0;
             ShippingAreaDB sad = new ShippingAreaDB();
             // Inserts one fee row for each area the reader yields, using that row's ShippingAreaID
-            // rather than shippAreaID itself.
+            // rather than shippAreaID itself. With onlyMissing, areas that already have a fee for
+            // the method are passed over and their rows stay as they are.
             SqlDataReader dr = sad.GetShippingAreas(shippAreaID);
             while (dr.Read())
             {
-                // The maximum is fetched again on each pass, so consecutive inserts get successive
+                if (onlyMissing && HasShippPay(int.Parse(dr["ShippingAreaID"].ToString()), shippID))
+                {
+                    continue;
+                }
+                // The maximum is fetched again before each insert, so consecutive inserts get successive
                 // IDs, e.g. 20 then 21.
                 string mid = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT Max(ShippPayID) + 1 FROM ShippPay", null).ToString();
                 iResult = int.Parse(mid == "" ? "1" : mid.ToString());
@@ -145,9 +192,10 @@
                                    fees + "," +
                                    feesType +
                                    ")";
-                // Each pass overwrites iResult. The result is the last row's ID, or -1 only when
-                // the last insert fails: with three areas and the second failing, the third ID
-                // comes back. With no areas the result stays 0.
+                // Each insert overwrites iResult; an area passed over leaves it alone. The result
+                // is the last row's ID, or -1 only when the last insert fails: with three areas and
+                // the second failing, the third ID comes back. With no areas, or none lacking a
+                // fee under onlyMissing, the result stays 0.
                 try
                 {
                     MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sqlQuery, null);
@@ -156,6 +204,19 @@
             }
             dr.Close();
             return iResult;
+        }
+
+        /// <summary>
+        /// 判断指定区域与配送方式是否已有费用
+        /// </summary>
+        /// <param name="shippAreaID"></param>
+        /// <param name="shippID"></param>
+        /// <returns></returns>
+        private bool HasShippPay(int shippAreaID, int shippID)
+        {
+            // A stored fee of 0 counts as a fee; only the absence of a row means none is set.
+            string sqlQuery = "SELECT Count(*) FROM ShippPay Where ShippAreaID = " + shippAreaID + " And ShippID = " + shippID;
+            return int.Parse(MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, sqlQuery, null).ToString()) > 0;
         }
 
         /// <summary>
